Slow motion switched on with G during battle stays on after the battle state is left, so menus and tutorial run at 0.3 speed and G no longer responds there. Leaving battle should return the game to normal speed without overriding a time scale set by something else.

The G shortcut writes straight to Time.timeScale, which is global to the whole game and not tied to the battle. It only runs after the check that returns early when the current state is not GameStateBattle. That same check causes the problem: once the state changes, OnUpdate returns before it reaches the toggle, so the only key here that undoes the slowdown is out of reach, and the early return itself does nothing about the scale. Take a player who presses G at scale 1 and then goes back to the main state. Today the scale drops to 0.3 and that path leaves it at 0.3, whatever the player presses on G. With the fix, the first polled frame outside battle puts it back to 1.

The early return is the natural place for the cleanup, because it is where this class learns that battle is over. Handling G in every state would only let the player repair the speed by hand, and would also fire ResetFireSkillCoolTime outside battle. Writing 1 on every frame outside battle would be shorter, but it would trample any pause or effect that other code probably applies through the same global. So I remember whether the toggle switched slow motion on, and act on that once.

Even then the scale may have been changed by someone else in the meantime. If G set 0.3 and another piece of code then set 0 before battle ended, the value should stay 0, so I reset only when the scale still matches the slow value. The flag is cleared either way, which keeps a later 0.3 chosen by other code safe. The slow value is now used in two places, so it becomes a constant. The 0.5 threshold in the toggle stays, and pressing G twice in battle still gives 0.3 and then 1.

A test should pin down three cases: slow motion on and battle left gives 1; a scale of 0 set after G survives leaving battle; and a 0.3 that G never set is left alone outside battle. One limit remains: if battle is left and re-entered between two polls, this class never sees the gap and slow motion carries over, but G still works there to switch it off.

@@ -31,6 +31,11 @@
     int m_LayerMaskForMapNodeBuilding = (1 << LayerMask.NameToLayer("MapNodeBuilding"));
     IXLog m_log = XLog.GetLog<InputManager>();
 
+    const float SLOW_MOTION_SCALE = 0.3f;
+
+    // True while slow motion switched on by the G key has not been switched off again.
+    bool m_bSlowMotion = false;
+
     public InputManager()
     {
 
@@ -60,7 +65,18 @@
         }
 
         if (GameStateMachine.GetInstance().IsCurrentStateEquals(EnumStateType.GameStateBattle) == false)
+        {
+            // G is only handled in battle, so its slow motion must end with the battle. A scale
+            // that other code has set since then is left alone.
+            if (m_bSlowMotion)
+            {
+                m_bSlowMotion = false;
+                if (Mathf.Approximately(Time.timeScale, SLOW_MOTION_SCALE))
+                    Time.timeScale = 1f;
+            }
             return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Q))
         {
             DlgControl.singleton.TriggerFire();
@@ -110,11 +126,13 @@
             // it returns to 1.
             if (Time.timeScale > 0.5f)
             {
-                Time.timeScale = 0.3f;
+                Time.timeScale = SLOW_MOTION_SCALE;
+                m_bSlowMotion = true;
             }
             else
             {
                 Time.timeScale = 1f;
+                m_bSlowMotion = false;
             }
         }
 
